Legacy particle systems with velocity alignment that draw a mesh are stretched the wrong way. The adapter's own comment says a mesh is stretched along its forward axis, and the orientation is chosen for that, but the length scale, the velocity scale and the tail pivot are always applied to the up axis. Such meshes get taller instead of longer and shift sideways to their motion.

Mesh particles should lengthen and pivot along their forward axis, in agreement with their orientation. Billboard particles must keep exactly the values they get today. Content with stretched meshes will look different, which is intended.

The adapter turns one legacy setting into values for several separate modules: an orientation reference, a pivot offset, a constant size multiplier and a size offset that grows with speed. For velocity-aligned particles these four have to describe the same shape. They must agree on which local axis of the particle lies along the motion, because that is the axis that gets longer and the axis the pivot moves on.

Today only one of the four looks at what kind of particle is drawn. `OrientUp` becomes `float3.Up` when `ParticleMesh` leads to a mesh and `float3.Forward` when it does not, and the comment above it gives the reason: a mesh is stretched along its forward axis, a billboard along its up axis. The other three ignore this. `PivotMultiplier`, `LengthSizeMultiplier` and `VelocitySizeMultiplier` all put their scale in the second component, which is the up axis, in every case.

Take a mesh system with `LengthScale` at 3 and `VelocityScale` at 0.5. The present lines give an up reference of (0, 1, 0), a length multiplier of (1, 3, 1), a velocity multiplier of (0, 0.5, 0) and a pivot multiplier of (0, 0.25, 0). The mesh is turned on the assumption that forward is its long axis, then made three times taller, given extra height with speed and shifted along its height. With the stretch on the forward axis, the same inputs should give (1, 1, 3), (0, 0, 0.5) and (0, 0, 0.25), with the up reference as it is.

For a billboard with the same two scales the present values are (1, 3, 1), (0, 0.5, 0) and (0, 0.25, 0), with `float3.Forward` as the reference. Those match the comment, so they have to come out identical afterwards. That makes the billboard case a useful guard: anything that moves there is a mistake.

The smallest repair would be a conditional in each of the three vectors, next to the one `OrientUp` already has. I don't like that, because it repeats the decision four times, and the present fault is exactly that one place knows about the mesh and its neighbours do not. I would rather ask the question once and let everything that depends on the axis follow from the answer. So the four drives move together into `DriveStretchShape`, which reads the mesh reference a single time.

The vectors themselves come from a small helper, `OnStretchAxis`, which takes the value along the stretch axis and the value for the two other axes. The second argument matters because the two size modules use different neutral values: the length multiplier needs 1 on the axes it leaves alone, while the velocity offset and the pivot need 0. Having both spelled out at each call makes it hard to flatten a particle by accident with a zero in a multiplier. I build the result with the plain `float3` constructor, as the present lines do.

The other way out would be to keep the up axis for everything and choose a different `OrientUp` for meshes. That would settle the disagreement in the opposite direction and go against what the comment states about legacy meshes. It would also turn meshes that now point the right way, including those whose length scale is 1 and whose velocity scale is 0 and which therefore look correct today. Changing the scaling leaves those alone: their vectors are (1, 1, 1) and zero on either axis.

The sign of the pivot deserves a thought. For billboards it is positive half of the velocity scale on the axis along the motion, and I keep the same sign and the same half for the forward axis. This rests on the orientation module pointing a mesh's forward axis with the velocity and not against it. The comment suggests so, but the module's handling of `OrientUp` still has to be checked in a running scene, since a reversed axis would put the pivot at the head instead of the tail.

Gating does not change. `PivotModule`, `SizeModifierEnabled` and `SizeOffsetByvelocityEnabled` are still driven from `stretch`, so the new vectors should only show when the particles are actually stretched. In the other alignments the multipliers are still written, as now, and probably have no effect because their modules are switched off. `UseLocalRotation` has nothing to do with the axis and stays where it is. The order in which the drives are written does shift a little, but each goes to its own target, so that should not matter.

`LegacyPhotonDustLoader` attaches this component while it builds the legacy adapters. No member is renamed and no synced field is added, so that code and anything saved with the component keep their shape. What does change is the look of existing content with velocity-aligned meshes. I also want the class summary and the affected fields to say which axis is meant, so the rule is not buried in one comment inside the update.

A test should set up the drives with linked targets and pin down both cases with a length scale and a velocity scale that differ from each other and from 1, such as 3 and 0.5. Without a mesh it should expect today's vectors exactly, and with a mesh the same numbers moved to the third component. A third check should assign a mesh and then clear it, and expect all four values to switch together, since agreement between them is the point of the whole change.

@@ -8,7 +8,8 @@
 /// Turns the legacy particle alignment into the renderers' alignment and the orientation and size
 /// modules. Velocity alignment drew particles stretched along their motion: the particles then
 /// turn along their velocity (instead of spinning), are LengthScale times longer plus VelocityScale
-/// times their speed, and pivot at their tail.
+/// times their speed, and pivot at their tail. The stretch, the pivot and the orientation all follow
+/// the same axis: the forward axis of a mesh, or the up axis of a billboard.
 /// </summary>
 [Category(new string[] { "Rendering/Particle System/Legacy Adapters" })]
 public class LegacyAlignmentSizingAdapter : Component
@@ -22,6 +23,10 @@
 	/// <summary>Whether the particles are stretched along their velocity (read by the rotation adapters).</summary>
 	public readonly Sync<bool> UsingStretch;
 
+	/// <summary>
+	/// The mesh the particles are drawn with, if any. Particles without one are billboards, which are
+	/// stretched along another axis.
+	/// </summary>
 	public readonly RelayRef<AssetRef<Mesh>> ParticleMesh;
 
 	public readonly FieldDrive<bool> RotationSimulator;
@@ -30,14 +35,18 @@
 
 	public readonly FieldDrive<bool> PivotModule;
 
+	/// <summary>The pivot offset for the velocity, zero on all but the stretched axis.</summary>
 	public readonly FieldDrive<float3> PivotMultiplier;
 
+	/// <summary>The up reference for turning the particles, chosen to match the stretched axis.</summary>
 	public readonly FieldDrive<float3> OrientUp;
 
 	public readonly FieldDrive<bool> UseLocalRotation;
 
+	/// <summary>The constant size factor, one on all but the stretched axis.</summary>
 	public readonly FieldDrive<float3> LengthSizeMultiplier;
 
+	/// <summary>The size added for the velocity, zero on all but the stretched axis.</summary>
 	public readonly FieldDrive<float3> VelocitySizeMultiplier;
 
 	public readonly FieldDrive<BillboardAlignment> BillboardAlignment;
@@ -64,12 +73,8 @@
 		Set(PivotModule, stretch);
 		Set(SizeModifierEnabled, stretch);
 		Set(SizeOffsetByvelocityEnabled, stretch);
-		Set(PivotMultiplier, new float3(0f, VelocityScale.Value * 0.5f, 0f));
-		// A mesh is stretched along its forward axis, a billboard along its up axis.
-		Set(OrientUp, ParticleMesh.Target?.Target != null ? float3.Up : float3.Forward);
+		DriveStretchShape();
 		Set(UseLocalRotation, Alignment.Value == LegacyParticleAlignment.Local);
-		Set(LengthSizeMultiplier, new float3(1f, LengthScale.Value, 1f));
-		Set(VelocitySizeMultiplier, new float3(0f, VelocityScale.Value, 0f));
 		Set(BillboardAlignment, Alignment.Value switch
 		{
 			LegacyParticleAlignment.World => Renderite.Shared.BillboardAlignment.Global,
@@ -88,6 +93,35 @@
 		});
 	}
 
+	/// <summary>
+	/// Drives everything that depends on the axis the particles are stretched along, so that the
+	/// orientation, the sizes and the pivot always agree on it.
+	/// </summary>
+	private void DriveStretchShape()
+	{
+		// A mesh is stretched along its forward axis, a billboard along its up axis.
+		bool isMesh = ParticleMesh.Target?.Target != null;
+		float lengthScale = LengthScale.Value;
+		float velocityScale = VelocityScale.Value;
+		Set(OrientUp, isMesh ? float3.Up : float3.Forward);
+		// A factor: the other axes keep their size.
+		Set(LengthSizeMultiplier, OnStretchAxis(isMesh, lengthScale, 1f));
+		// An offset: the other axes get nothing added.
+		Set(VelocitySizeMultiplier, OnStretchAxis(isMesh, velocityScale, 0f));
+		// Half of the length added by the velocity keeps the tail in place.
+		Set(PivotMultiplier, OnStretchAxis(isMesh, velocityScale * 0.5f, 0f));
+	}
+
+	/// <summary>Builds a vector with one value along the stretched axis and another on the other two.</summary>
+	private static float3 OnStretchAxis(bool isMesh, float along, float across)
+	{
+		if (isMesh)
+		{
+			return new float3(across, across, along);
+		}
+		return new float3(across, along, across);
+	}
+
 	private static void Set<T>(FieldDrive<T> drive, T value)
 	{
 		if (drive.IsLinkValid)
